Simplify the row selector image code in the spreadsheet creation filter. One method currently looks up and stores a row's flags, works out an image height, positions the image and adds it to the selector, all inside several nested conditions. It repeats the same row lookup, takes a by-reference argument it has no need for, and carries comments that are broken up or misleading. We want each step to be readable and changeable on its own, with less nesting and repetition. Image choice, size, position, row caching and header handling must all stay exactly as they are today.

The row half of this filter does two different jobs in one method. AddRowUiElements first decides which image type a row needs, and it keeps that answer in the row's Tag. It then measures the text elements, fetches a bitmap, computes a rectangle and adds a RowMultiImageUiElement. The first job concerns the data source and the second concerns pixels, so anyone changing one has to read through the other.

The nesting makes this worse. The image code sits inside the check on tableData, the index range check and the ImageType check, and the height loop adds two more levels. AfterCreateChildElements has a smaller version of the same problem, because the row selector case is an if inside an else. That case can be a plain else-if without changing which branch wins.

There is also repetition in how the row is found. For a row whose Tag is still empty, rowElement.Row.Index is written out five times: twice in the range check, once to read the Tag, once for GetPointFlags and once to write the Tag. The expression that indexes _grid.DisplayLayout.Rows appears in both the read and the write. A reader has to compare them to be sure that they mean the same row. I want the index and the row each held in a local.

The obvious temptation is to replace the indexed lookup with rowElement.Row, since the selector already has a row. I do not want to do that. The present code takes the index from rowElement.Row but reads the Tag from the grid's top-level Rows collection, and those may not be the same object if the grid ever shows grouped or child rows. Keeping the lookup by index in that collection preserves the current choice, whatever its merits.

The index has to be read inside the tableData check and not above it. Today rowElement.Row is not touched when the data source is something else or has no Results, because the condition fails first. Reading it earlier would introduce an access that does not happen now. The row itself has to be fetched only after the range check, since that check exists to protect the indexer.

For the split, I leave the flag calculation in AddRowUiElements and move the drawing part into AddRowImage. That method needs only the selector element and the image type, so it can be static, and its signature shows that it depends on neither the grid nor the data source. Moving the flag calculation out instead would also shorten the method, but that code needs the grid, tableData, the row and the flags cache, so the boundary would be less clean.

The height measurement gets its own method, GetRowImageHeight, because it answers one question and returns one number. Its existing comment calls 16 a stupidly large value, to be used when no text element gives a height. The code says something different: height starts at 16 and only Math.Min is applied to it, so 16 is an upper limit as well as the default. I want the comment to say that, since the next person to adjust image sizes will rely on it.

GetRowFlags takes pointFlags by ref, yet its body only compares the value and passes it to the FullRowFlags constructor. The ref suggests to the caller that the value might come back changed, which it never does. Passing it by value is equivalent here. The method is private, and its call in AddRowUiElements changes together with the signature, so no outside code can be affected.

Take a concrete row. Suppose the index is 4, the grid has 10 rows, the Tag is null and the flags give an image type other than None. The selector has one text element 20 pixels high, its RectInsideBorders has Right 40 and Top 80, the bitmap comes back 16 by 16, and ImageWidth is 16. The present lines compute a height of 16, an x of 40 - 16 - 16 = 8 and a y of 80. The new lines pass the same height to GetRowImage and produce the same rectangle at (8, 80), and the Tag of row 4 receives the same shared flags object.

If the text element were 12 pixels high instead, Math.Min(16, 12) gives 12, so a height of 12 is requested both before and after. At the other boundary, an index of 10 in the same grid fails the strict less-than comparison, and -1 fails the lower bound. In both cases nothing is read from the Rows collection and no image is added, exactly as now.

Evaluation order deserves some care. GetRowImage is called before the element is constructed and before ImageWidth is read, and I keep that order in case the image cache prepares its sizes on first use. The text elements are also still measured before the new element joins ChildElements. RectInsideBorders is read once into a local after the element is constructed, where the present code reads it twice in a row for x and y.

Holding the row in a local does remove one thing: the second lookup just before the Tag is written. The result could differ only if GetPointFlags or PointFlagsToImageType replaced the grid's rows in the middle of the call. That is improbable for code that runs while the grid is building its elements, and writing to the row whose Tag was just examined is the clearer intent anyway. Clearing a row's Tag still forces the flags to be computed again.

Nothing visible to callers moves. SpreadTab builds this filter with its results grid and in one case sets ShowRowImages to false, while PointGraphPanel assigns a filter directly to a grid's CreationFilter. The constructor, the property and the interface methods keep their shapes. With ShowRowImages off, the else-if condition is false and the row selector is left with its default children, as it is today. A header element still goes to ReplaceHeaderUIElements first.

Tests should pin the behaviour and not the method layout. The useful cases are a row with a null Tag that ends up tagged, a second pass over that row that does not call GetPointFlags again, and a row with image type None that gets no extra child. I would add one check on the rectangle, with text heights above and below 16, and one with ShowRowImages set to false. These probably need a real UltraGrid on a form, so a manual look at a results spreadsheet is a sensible complement.

@@ -49,16 +49,13 @@
     /// <param name="parent"></param>
     public void AfterCreateChildElements(UIElement parent) {
       HeaderUIElement headerElement = parent as HeaderUIElement;
+      RowSelectorUIElement rowElement = parent as RowSelectorUIElement;
 
       if (headerElement != null) {
         ReplaceHeaderUIElements(headerElement);
       }
-      else {
-        RowSelectorUIElement rowElement = parent as RowSelectorUIElement;
-
-        if (rowElement != null && _showRowImages) {
-          AddRowUiElements(rowElement);
-        }
+      else if (rowElement != null && _showRowImages) {
+        AddRowUiElements(rowElement);
       }
     }
 
@@ -96,67 +93,38 @@
 
 
       if (tableData != null && tableData.Results != null) {
+        int rowIndex = rowElement.Row.Index;
+
         // Guards against row selectors for indexes outside the current row collection.
-        if (rowElement.Row.Index >= 0 && rowElement.Row.Index < _grid.DisplayLayout.Rows.Count) {
-          FullRowFlags rowFlags = _grid.DisplayLayout.Rows[rowElement.Row.Index].Tag as FullRowFlags;
+        if (rowIndex >= 0 && rowIndex < _grid.DisplayLayout.Rows.Count) {
+          UltraGridRow row = _grid.DisplayLayout.Rows[rowIndex];
+          FullRowFlags rowFlags = row.Tag as FullRowFlags;
 
           // if we haven't cached the attachments and point flags or the enable flags for this row,
           // then get the values and calculate what image we want to draw in the row's header
           if (rowFlags == null) {
             RowAttachmentFlags attachments;
-            ResultsPointFlags pointFlags = tableData.GetPointFlags(rowElement.Row.Index, out attachments);
+            ResultsPointFlags pointFlags = tableData.GetPointFlags(rowIndex, out attachments);
             bool hasAnalysisFile = tableData.Results.ContainsVariable(CalroVex.CommonComponents.Variables.VariableConstants.AnalyzedFilePath);
             SpreadsheetImageCache.RowImageTypes imageType = SpreadsheetImageCache.PointFlagsToImageType(pointFlags,
                                                                                                         attachments,
                                                                                                         hasAnalysisFile);
 
             // Rows with the same flags share one FullRowFlags instance taken from the cache.
-            rowFlags = GetRowFlags(attachments, ref pointFlags, imageType);
+            rowFlags = GetRowFlags(attachments, pointFlags, imageType);
             // Stored in the row Tag so later repaints skip the flag lookup; clearing the Tag
             // forces it to be computed again.
-            _grid.DisplayLayout.Rows[rowElement.Row.Index].Tag = rowFlags;
+            row.Tag = rowFlags;
           }
 
           if (rowFlags.ImageType != SpreadsheetImageCache.RowImageTypes.None) {
-              // need to give a size to the image - get the height from one of the text
-            // elements as its probably set correctly - otherwise just use a stupidly
-            // large value and hope it looks ok
-            int height = 16;
-
-            foreach (UIElement childElement in rowElement.ChildElements) {
-              TextUIElement textElement = childElement as TextUIElement;
-
-              if (textElement != null) {
-                height = Math.Min(height, textElement.Rect.Height);
-              }
-            }
-
-            Image rowImage = SpreadsheetImageCache.Instance.GetRowImage(rowFlags.ImageType, height);
-            // create a position for the image, so we know it will be fully visible use the
-            // RectInsideBorders property to provide the boundaries. The x position is the position
-
-            // inbetween the row selectors, use a width of the image width, plus the width between
-
-            // the images. We will never have an x pos of 0, as there will be the variation image
-            // next to the row header.
-            // The y position is at the top of the row, in line with the header.
-
-            RowMultiImageUiElement newElement = new RowMultiImageUiElement(rowElement, rowImage, rowFlags.ImageType,
-                                                                           SpreadsheetImageCache.Instance.ImageWidth);
-
-            // Right-aligned inside the selector, with one image width left as a gap at the right
-            // edge.
-            int x = rowElement.RectInsideBorders.Right - rowImage.Width - SpreadsheetImageCache.Instance.ImageWidth;
-            int y = rowElement.RectInsideBorders.Top;
-
-            newElement.Rect = new Rectangle(x, y, rowImage.Width, rowImage.Height);
-            rowElement.ChildElements.Add(newElement);
+            AddRowImage(rowElement, rowFlags.ImageType);
           }
         }
       }
     }
 
-    private FullRowFlags GetRowFlags(RowAttachmentFlags attachments, ref ResultsPointFlags pointFlags, SpreadsheetImageCache.RowImageTypes imageType) {
+    private FullRowFlags GetRowFlags(RowAttachmentFlags attachments, ResultsPointFlags pointFlags, SpreadsheetImageCache.RowImageTypes imageType) {
       // A linear search, with one entry per distinct combination of flags seen so far; the cache
       // is never cleared.
       foreach (FullRowFlags rowFlags in _flagsCache) {
@@ -173,6 +141,36 @@
       return newFlags;
     }
 
+    private static void AddRowImage(RowSelectorUIElement rowElement, SpreadsheetImageCache.RowImageTypes imageType) {
+      Image rowImage = SpreadsheetImageCache.Instance.GetRowImage(imageType, GetRowImageHeight(rowElement));
+      RowMultiImageUiElement newElement = new RowMultiImageUiElement(rowElement, rowImage, imageType,
+                                                                     SpreadsheetImageCache.Instance.ImageWidth);
+
+      // Right-aligned inside the selector's borders, with one image width left as a gap at the
+      // right edge. The top is in line with the top of the row.
+      Rectangle bounds = rowElement.RectInsideBorders;
+      int x = bounds.Right - rowImage.Width - SpreadsheetImageCache.Instance.ImageWidth;
+
+      newElement.Rect = new Rectangle(x, bounds.Top, rowImage.Width, rowImage.Height);
+      rowElement.ChildElements.Add(newElement);
+    }
+
+    private static int GetRowImageHeight(RowSelectorUIElement rowElement) {
+      // The largest height an image can have, also used when there is no text element. A shorter
+      // text element reduces it, so the image fits in line with the text.
+      int height = 16;
+
+      foreach (UIElement childElement in rowElement.ChildElements) {
+        TextUIElement textElement = childElement as TextUIElement;
+
+        if (textElement != null) {
+          height = Math.Min(height, textElement.Rect.Height);
+        }
+      }
+
+      return height;
+    }
+
     private static void ReplaceUiElement(UIElement parent, UIElement oldElement, UIElement newElement) {
       // The new element is inserted at the old element's index so the drawing order stays the
       // same.
